Asking for a preview of a system family type never yields a picture, even when the matching type exists in the document. Return that type's own preview image, at a size the caller may choose and a sensible default otherwise, so users can recognise the type visually.

GenerateSystemFamilyTypePreviewImage finds the type whose family name and type name match the cloud property, but then does nothing with it. Inside the if block it collects every ElementType, takes the first one whose FamilyName equals Resources.Arrowhead, asks that one for a 200 by 200 preview and drops the result. Control then falls through to return null. The method promises a Bitmap and has no path that delivers one. If no arrowhead type exists, symbol is null and reading symbol.Id throws, although the requested type was found.

The matched systemFamilyType is already an element type, so I can call GetPreviewImage on it directly and return what comes back. Merely returning the arrowhead's image would be a smaller step, but it would show the wrong type for nearly every request. For the size, I add optional width and height arguments that default to DEFAULT_PREVIEW_WIDTH and DEFAULT_PREVIEW_HEIGHT, rather than keep a fixed 200 by 200. Calls that pass only the document and the cloud property still compile.

Take a cloud property with family name "Basic Wall" and type name "Generic 200", present in the document. Today the call renders an arrowhead and returns null, or throws if there is no arrowhead. Afterwards it returns the preview of "Generic 200" at the default size, and passing 300 and 200 requests that size instead. With a type name of "generic 200" the case-sensitive comparison finds nothing, so the result is null before and after.

Revit can answer null for a type that has no preview, so callers must still accept null, and the summary should say so. A caller that has only ever received null now gets a Bitmap it probably ought to dispose; that still has to be checked. A test inside Revit should pin down that a matching type gives its own image, that an explicit size is passed on, that an unmatched name gives null, and that a document without arrowheads no longer throws.

@@ -471,24 +471,20 @@
         }
         /// <summary>
         /// Looks for a type whose family name and type name both match the cloud property, using
-        /// ordinal, case-sensitive comparison.
-        /// </summary>
-        public static System.Drawing.Bitmap GenerateSystemFamilyTypePreviewImage(Document document, CloudProperty cloudProperty)
+        /// ordinal, case-sensitive comparison, and returns its preview image at the requested size.
+        /// Returns null when no type matches or when Revit has no preview for the type.
+        /// </summary>
+        public static System.Drawing.Bitmap GenerateSystemFamilyTypePreviewImage(Document document, CloudProperty cloudProperty,
+                                                                                 int width = DEFAULT_PREVIEW_WIDTH,
+                                                                                 int height = DEFAULT_PREVIEW_HEIGHT)
         {
             var systemFamilyTypes = Soap.LoadIntersepter.RevitKnowledgebase.ElementStore.GetAllSystemFamilyTypes(document, true).ToList();
             var systemFamilyType = systemFamilyTypes.FirstOrDefault(x => string.Equals(x.FamilyName, cloudProperty.SystemFamilyTypeDetails.SystemFamilyName) &&
                                                                         string.Equals(x.Name, cloudProperty.PropertyBasicInfo.PropertyName));
             if (systemFamilyType != null)
             {
-                var collector = new FilteredElementCollector(document);
-                FilteredElementCollector elements = new FilteredElementCollector(document);
-                // Picks the first element type whose family name equals the Arrowhead resource
-                // string and asks it for a 200 by 200 preview.
-                var symbol = elements.OfClass(typeof(ElementType))
-                    .Where(x => ((ElementType)x).FamilyName.Equals(Resources.Arrowhead)).FirstOrDefault();
-                var elementType = document.GetElement(symbol.Id) as ElementType;
-                System.Drawing.Size size = new System.Drawing.Size(200, 200);
-                elementType.GetPreviewImage(size);
+                var size = new System.Drawing.Size(width, height);
+                return systemFamilyType.GetPreviewImage(size);
             }
             return null;
         }
